A draw trigger whose filter has ExcludeSelf set does not fire when the drawn card is the ability's own card, but the trigger adds nothing about that to its rules text. The player reads that any matching draw counts, then sees one draw do nothing. The trigger clause should say that the ability's own card does not count, and say it only once if the subject wording already makes it clear. Where the filter only watches the opponent's draws, the text should stay as it is. When the trigger fires must not change.

The check and the text disagree. In the check, ExcludeSelf refuses the draw when TriggerCard and SourceCard are the same card. In the description, the clause is built from whatever DescriptionGenerator.GetSubject returns for the filter, followed by a comma, and nothing there looks at ExcludeSelf. The rule is enforced in one half of the class and never mentioned by the other.

The check is the half to trust. ExcludeSelf is an explicit setting on the filter, and its comment says plainly what it is for, so whoever sets it wants the own card skipped. What is wrong is that the player is not told. I therefore leave the condition as it stands and extend only its comment, so that the next person who touches the exclusion knows that the wording depends on it.

The main uncertainty is GetSubject. It receives the whole filter, so it could already turn ExcludeSelf into something like "another card". The check applies ExcludeSelf itself, in this class, which suggests that the shared filter helpers probably do not deal with it, but that still has to be checked. I do not want the result to hinge on it, because "another card other than this card" would be worse than today's text. So the phrase goes on only when the subject does not already open with "another " or "other ".

I look at the opening of the subject and not for the word anywhere inside it. A search for "other" anywhere would also hit "brother" or "mother" in a card or type name and silently drop the exclusion. The trailing space in each test keeps a longer word from matching at the start as well. The comparison is ordinal and ignores case, because this is a test on fixed English words and should not vary with the player's culture. That is the only reason the System namespace is needed.

The other obvious wording is to rewrite "a card" as "another card". It reads a little better, but it means taking the article off a string that another class produces, and a subject with "an", a number or no article would each need its own handling. A phrase placed after the subject works with any of those forms. It also uses "this card", which is what the player would call the card carrying the ability.

Take a filter open to any player, with ExcludeSelf set, and suppose the subject comes back as "a card". Under the present lines the clause ends " any player draws a card,". With the new lines it ends " any player draws a card other than this card,". If the subject comes back as "another card", the clause ends " any player draws another card," both before and after. With ExcludeSelf off, the subject passes through untouched and the text is the same as now.

The opponent-only filter needs separate thought. With ControlType.DontControl the clause is about the opponent's draws, and the ability's own card is presumably in its controller's deck, so it should never be the drawn card. Adding "other than this card" there would be true but pointless, and it would make the player wonder how it could matter. The new text therefore mentions the exclusion only when ExcludeSelf is set and the control type is anything but DontControl. The check does not share that test: it keeps reading ExcludeSelf alone, so nothing about when the trigger fires moves.

An empty subject is a small edge. Today a null or empty value formats to a space and a comma without throwing. StartsWith on a null string would throw, so the new code returns such a subject unchanged before looking at it. That also avoids an exclusion phrase with no noun in front of it. The comma still comes from the same format string, after the whole subject, so the condition clause that may follow keeps its place and its own punctuation.

Effect text refers to the drawn card through GetTriggerSubject, which returns "that card". With the exclusion in the clause, two cards can now be named in one sentence: "this card" for the card with the ability and "that card" for the drawn one. Those stay distinct, so the returned phrase is right as it is. I only note beside it why the two must not be merged, since making them match would now produce a misleading sentence.

A test should pin the text for ExcludeSelf on and off with an any-player filter, and for ExcludeSelf on with DontControl, where no exclusion phrase may appear. It should also confirm that the phrase never shows up after a subject beginning with "another", and that the comma comes after the phrase and not before it. On the firing side, one case is enough: the own card drawn with ExcludeSelf set is still refused. Any stored expectations of card text with this setting will probably need the longer wording, which is the one difference a caller will notice.

@@ -2,11 +2,13 @@
  * Decides whether a draw trigger fires and writes its rules text. Only the Any form is meaningful.
  * The This form logs an error, never fires, and its description is kLogicErrorString. The Any form
  * matches the drawn card, read from the event's trigger card, against the filter, then applies
- * ExcludeSelf. Its text names who draws from the filter's ControlType.
+ * ExcludeSelf. Its text names who draws from the filter's ControlType and, where ExcludeSelf can
+ * make a difference, says that the ability's own card does not count.
  */
 using UnityEngine;
 using PRIDEREN.Data;
 using PRIDEREN.Controller;
+using System;
 using System.Text;
 using PRIDEREN.Model;
 
@@ -14,6 +16,10 @@
     [TriggerResolver(TriggerType.OnDrawCard)]
     public class OnDrawCardTrigger : TriggerBase 
 	{
+
+        // Follows the subject when ExcludeSelf keeps the ability's own card from counting, as in
+        // "a card other than this card".
+        private const string kOwnCardExclusion = "other than this card";
 
         public OnDrawCardTrigger()
         {
@@ -34,7 +40,7 @@
             }
 
             // ExcludeSelf stops the ability's own card from triggering it when that card is the
-            // one drawn.
+            // one drawn. The rules text has to state this as well, see GetDrawnSubject.
             if (abilityData.Filter.ExcludeSelf && abilityEventData.TriggerCard == abilityEventData.SourceCard)
             {
                 return false;
@@ -75,9 +81,9 @@
                 builder.Append(" any player draws");
             }
 
-            // The subject comes from the filter and is followed by the comma that closes the
-            // trigger clause.
-            builder.AppendFormat(" {0},", DescriptionGenerator.GetSubject(filterData));
+            // The subject comes from the filter, with the ability's own card ruled out where that
+            // applies. It is followed by the comma that closes the trigger clause.
+            builder.AppendFormat(" {0},", GetDrawnSubject(filterData));
 
             if (abilityData.Conditions != null && abilityData.Conditions.Count > 0)
             {
@@ -87,9 +93,51 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Names the drawn card for the trigger clause. If the ability's own card does not count,
+        /// the returned text says so exactly once.
+        /// </summary>
+        private static string GetDrawnSubject(FilterData filterData)
+        {
+            string subject = DescriptionGenerator.GetSubject(filterData);
+
+            // Without a subject there is nothing for the exclusion to qualify.
+            if (string.IsNullOrEmpty(subject))
+            {
+                return subject;
+            }
+
+            if (!ExclusionMatters(filterData) || StatesExclusion(subject))
+            {
+                return subject;
+            }
+
+            return subject + " " + kOwnCardExclusion;
+        }
+
+        /// <summary>
+        /// ExcludeSelf is only worth stating when the ability's own card could be the one drawn.
+        /// The opponent does not draw it, so a DontControl filter leaves it unsaid.
+        /// </summary>
+        private static bool ExclusionMatters(FilterData filterData)
+        {
+            return filterData.ExcludeSelf && filterData.ControlType != ControlType.DontControl;
+        }
+
+        /// <summary>
+        /// True if the subject already rules out the ability's own card, as "another card" does.
+        /// Only the opening word is tested, so that a name such as "brother" does not match.
+        /// </summary>
+        private static bool StatesExclusion(string subject)
+        {
+            return subject.StartsWith("another ", StringComparison.OrdinalIgnoreCase)
+                || subject.StartsWith("other ", StringComparison.OrdinalIgnoreCase);
+        }
+
         public override string GetTriggerSubject(CardData card, AbilityData abilityData)
         {
-            // A fixed phrase that effect text uses for the drawn card.
+            // A fixed phrase that effect text uses for the drawn card. It must stay different from
+            // "this card", which the trigger clause uses for the ability's own card.
             return "that card";
         }
     }
